Circle answers a few simple questions, but it states the same things more than once. Contains and Intersects each work out a distance from the center on their own. The null rule for equality is spelled out separately in Equals(object) and again around the == operator. Six regions, some nested three deep, and comments that only repeat the signatures surround a handful of short members.

Make the class short enough to read straight through, with each rule stated in one place. Every result must stay as it is today, including at the circle's edge, for touching circles and for nulls. The public members keep their signatures; only their descriptions may get shorter.

The class has two geometric questions and one equality rule, and the text around them is larger than the logic. Contains computes Vector2.Distance(Center, v2) and compares it with Radius. Intersects computes Vector2.Distance(Center, r.Center) and compares it with the sum of the two radii. Both start from the same measurement, how far something lies from this circle's center, but nothing in the code says so.

What differs between them is the comparison, and that difference is deliberate. Contains uses <=, so a point on the edge is inside. Intersects uses <, so touching circles do not intersect. Both comments say this with numbers. I want the shared measurement in one private method, DistanceTo, and the two comparisons left where they are. A remark on that method explains why it returns a distance and not a verdict, so nobody later folds the comparison into it.

A more aggressive merge is tempting: ask whether a circle with the summed radius contains the other center. That removes one more expression but changes an answer. With centers 10 apart and radii 4 and 6, the present test is 10 < 10, which is false. Through Contains it would be 10 <= 10, which is true. The touching case is documented behavior, so I rule that out.

Comparing squared distances is the other usual simplification, and I leave it alone too. It can round differently close to the edge, and it changes what a negative radius means. With Radius at -1 and the point on the center, the present check is 0 <= -1, which is false, while the squared form is 0 <= 1, which is true. Nothing here rejects a negative radius, so a cleanup should not alter that outcome by accident.

For ordinary inputs the new path does the same arithmetic. For a circle at the origin with radius 5, the point (3,4) gives a distance of 5 and 5 <= 5 holds, both now and through DistanceTo. The point (3,4.1) lies at roughly 5.08 and stays outside. With radii 4 and 6 and a center 9.9 away, Intersects compares 9.9 with 10 and answers true in both forms. Operand order is kept as well, Center first and the other point second.

A null circle passed to Intersects throws today, because r.Center is read while the arguments are evaluated. It is still read at that moment in the new form, before DistanceTo is entered, so the exception is the same kind. I do not add a guard, since that would be a behavior decision and not a simplification.

On the equality side, Equals(object) tests the type, returns false from a braced block, and then casts to the type it has just tested. Equals(Circle) already answers false for null, as its own comment says. So the type test and the null answer can become one conversion: obj as Circle yields null for anything that is not a Circle, and the typed overload gives the verdict. For a boxed RectangleF, the present code fails the type test and returns false. The new code converts it to null, and Equals(Circle) returns false. A null object goes the same way.

The one thing to check there is that the call does not loop back into itself. The expression obj as Circle has static type Circle, so overload resolution picks Equals(Circle), exactly as the cast does now. A derived instance, should one exist, passes both the type test and the conversion, so it reaches the same comparison as before.

The == operator handles a null on the left by itself and needs to, because there is no instance to call. Everything else already goes to c1.Equals(c2). I write that as a single conditional return, and the comment then says only what is particular to the operator: a null on the left equals only null. Today null == null gives true, null == circle gives false, and a circle compared with null reaches Equals(Circle) and gives false. Each of those takes the same route in the conditional.

I considered handing the operator over to the static object.Equals(c1, c2), which deals with nulls itself and looks shorter still. It also returns true at once when both references are the same. Today a circle whose Radius is NaN is not equal to itself under ==, because the radii must match exactly as floats and NaN never does. The shortcut would turn that false into true. The explicit null check is the price of keeping the answer, and it is one line.

The rest is layout and wording. Methods encloses Public Methods and Equality methods, and the latter encloses a region for the IEquatable member, so one short method sits three levels down. I drop all six regions, since removing only some would leave an uneven structure and every opening needs its closing anyway. The descriptions of Equals and GetHashCode repeat what the base type and the interface already document, so they inherit it. The parameter notes on the operators say only that c1 is on the left and c2 on the right, which the signature shows; Contains and Intersects carry no such notes either.

No public name, parameter or return type moves, so callers should need nothing. DistanceTo stays private because its only purpose is to serve these two tests. Offering it publicly would turn a cleanup into new surface that has to be supported. GetHashCode keeps its body, so it still draws on Center and Radius just as equality does, and circles held in a hash set keep being found.

Tests should pin the boundaries, since those are what a careless merge would break: a point exactly on the edge and one just beyond it, circles that exactly touch and circles that barely overlap. The program's tests already exercise those, along with null, a foreign type and a set lookup. Two further cases would be worth having: null on the left of == against both null and a circle, and a circle with a NaN radius compared with itself. They protect precisely the two alternatives I turn down or nearly take.

@@ -19,7 +19,6 @@
         public float Radius;
 
 
-        #region Constructors
         /// <summary>
         /// Initializes a new instance of the circle class.
         /// </summary>
@@ -36,10 +35,6 @@
             Center = center;
             Radius = radius;
         }
-        #endregion
-
-        #region Methods
-        #region Public Methods
 
         /// <summary>
         /// Determines if a <see cref="Circle"/> contains a specified <see cref="Vector2"/>.
@@ -48,7 +43,7 @@
         {
             // The edge counts as inside: center (0,0) with radius 5 contains (3,4), which is at
             // distance exactly 5.
-            return Vector2.Distance(Center, v2) <= Radius;
+            return DistanceTo(v2) <= Radius;
         }
 
 
@@ -59,36 +54,33 @@
         {
             // Touching circles do not intersect: centers 10 apart with radii 4 and 6 give 10 < 10,
             // which is false.
-            return Vector2.Distance(Center, r.Center) < Radius + r.Radius;
-        }
-        #endregion
-
-        #region Equality methods
-        /// <summary>
-        /// Determines whether the specified Object is equal to the Circle.
-        /// </summary>
-        /// <param name="obj">
-        /// The Object to compare with the current Circle.
-        /// </param>
-        public override bool Equals(object obj)
-        {
-            // Any non-Circle argument, including null, is unequal.
-            if (!(obj is Circle))
-            {
-                return false;
-            }
-            return Equals((Circle)obj);
+            return DistanceTo(r.Center) < Radius + r.Radius;
         }
 
 
-        #region IEquatable<Circle> Members
+        /// <summary>
+        /// Measures how far a point lies from the center of the circle.
+        /// </summary>
+        /// <remarks>
+        /// The comparison with a radius stays with the caller, because <see cref="Contains"/> counts
+        /// the edge as inside and <see cref="Intersects"/> does not count touching circles.
+        /// </remarks>
+        private float DistanceTo(Vector2 point)
+        {
+            return Vector2.Distance(Center, point);
+        }
 
-        /// <summary>
-        /// Determines whether the specified Circle is equal to the Circle.
-        /// </summary>
-        /// <param name="other">
-        /// The Circle to compare with the current Circle.
-        /// </param>
+
+        /// <inheritdoc />
+        public override bool Equals(object obj)
+        {
+            // Any non-Circle argument turns into null here, and Equals(Circle) answers false for
+            // null.
+            return Equals(obj as Circle);
+        }
+
+
+        /// <inheritdoc />
         public bool Equals(Circle other)
         {
             // A null other gives false. Center and Radius must match exactly as floats.
@@ -96,42 +88,30 @@
         }
 
 
-        #endregion
-
-        /// <summary>
-        /// Gets the hash code of this Circle.
-        /// </summary>
+        /// <inheritdoc />
         public override int GetHashCode()
         {
             // The hash comes from Center and Radius, as equality does.
             return HashCode.Combine(Center, Radius);
         }
-        #endregion
-        #endregion
-        #region Operators
+
+
         /// <summary>
         /// Compares whether two Circle instances are equal.
         /// </summary>
-        /// <param name="c1">Circle instance on the left of the equal sign.</param>
-        /// <param name="c2">Circle instance on the right of the equal sign.</param>
         public static bool operator ==(Circle c1, Circle c2)
         {
-            // Two nulls are equal. A null on the right reaches Equals(Circle), which returns false
-            // without throwing.
-            if (ReferenceEquals(c1, null)) return ReferenceEquals(c2, null);
-            return c1.Equals(c2);
+            // Equals(Circle) settles every case but a null on the left, which equals only null.
+            return ReferenceEquals(c1, null) ? ReferenceEquals(c2, null) : c1.Equals(c2);
         }
 
 
         /// <summary>
         /// Compares whether two Circle instances are not equal.
         /// </summary>
-        /// <param name="c1">Circle instance on the left of the equal sign.</param>
-        /// <param name="c2">Circle instance on the right of the equal sign.</param>
         public static bool operator !=(Circle c1, Circle c2)
         {
             return !(c1 == c2);
         }
-        #endregion
     }
 }
